The validator refusal is only tested through the Include button. The control also lets a user include a row from the context menu and by double-clicking it, and those routes are not exercised at all. The refusal message is only checked with the default "Include" state name, so nothing shows whether a renamed action state reaches the message. The refusal assertions are also written inline and tied to one file and one state, so they cannot be reused. Cover the menu and double-click routes and a renamed action state, each checking its own message.

The validator test sets a PartialDataFileValidator before the reset and skips every row with buttonNone. It then selects part1 and a.txt, queues a Later that will run CloseMessageBox, and clicks buttonAction. CloseMessageBox finds the open MessageBoxForm, records its caption and the msgbox_text field into messageCaption and messageText, and closes it. The test then compares the caption with the FILE_TOOLS resource. It compares the text with CANNOT_PERFORM_ACTION formatted with "Include" and "part1", followed by a blank line and PARTIAL_DATA_FILE. Finally it checks that part1 stays "Skip" with its SKIP flag set and that a.txt reads "Include".

That covers the button only. The other test, IncludeAndSkipSetTheRowStateAndTheSkipAttribute, shows that the same Include action is reachable through menuAction and through a double-click on the selected row. Any of these routes could skip the validator and no test would notice. The message is also formatted with the literal "Include", the default ActionStateName. If the control formats the refusal with a hard-coded word instead of the current state name, the present test would still pass. StateNamesRenameRowsMenuAndButtons shows that renaming reaches rows, menu items and buttons. The refusal is the one place where the state name appears and is never checked under a rename.

The test expresses the refusal checks inline, with "Include" and "part1" written into them. Adding routes means repeating those five or six lines per case. So I first want two small helpers that the new cases can share. One builds the expected refusal text from a state name and a file name, using the same resource lookup the file already does through Strings. The other asserts a refusal: the caption, the text, the row reading "Skip" and the SKIP flag still true on the row's node. The row text is always "Skip" in these cases, because SkipStateName is never renamed in them.

There is a subtlety once one test checks two refusals in a row. messageCaption and messageText are instance fields that keep whatever the last box left. If the second action raises no box, the second assertion would still see the first box's values and pass. So queuing the closer also has to clear both fields before the action runs. I put that into a helper that resets the fields and then creates the Later, keeping the existing comment about why the close is queued before the action. The existing test switches to this helper too. Its assertions stay the same, and it gains one check: a.txt's SKIP flag is false after the include, alongside its "Include" text.

I considered passing the action itself into the helper as a delegate, so a single call would queue, act and assert. The file has no anonymous methods or lambdas. Its delegates are built the old way, as in new MethodInvoker( CloseMessageBox ), and a delegate per route would need a named method each. Keeping queue, act and assert as three visible lines matches how the present test reads, and each test shows which route it drives.

The first new test covers the menu and the double-click. It sets the validator, shows and resets, clicks buttonNone and selects part1. It expects a box, clicks menuAction and asserts the refusal for "Include" and "part1". It then expects another box and raises OnDoubleClick on the list view, the same way the include/skip test does. part1 is still selected and still skipped after the first refusal, so the double-click toggle probably tries to include it again and should be refused the same way. Because the fields are cleared between the two, the second assertion really checks the second box.

The second new test renames the action state. It sets the validator, shows and resets, sets ActionStateName to "Copy", skips everything and selects part1, then clicks buttonAction. The expected text is CANNOT_PERFORM_ACTION formatted with "Copy" and "part1", then "\n\n", then PARTIAL_DATA_FILE. Today's test would expect the first argument to be "Include". If the control ignores the rename in its message, this case fails, which is the point. I rename after the reset because StateNamesRenameRowsMenuAndButtons already shows that renaming updates existing rows. The skipped row then reads "Skip", since SkipStateName is untouched.

For a worked example, take part1 skipped and selected with the default names. Clicking menuAction under the new test should produce the caption from FILE_TOOLS and the text format(CANNOT_PERFORM_ACTION, "Include", "part1") + "\n\n" + PARTIAL_DATA_FILE. part1 stays "Skip" with SKIP true. The existing button test expects the same text for the same row. With ActionStateName "Copy", the button click should instead produce format(CANNOT_PERFORM_ACTION, "Copy", "part1") + "\n\n" + PARTIAL_DATA_FILE, while the row still reads "Skip".

As for edge cases: if a route raises no message box, Later probably fires after the action has returned. The assertion then sees the cleared null caption and fails cleanly instead of reading stale values. If a route raised two boxes, only one is closed and the test would block, as the existing test would today. That is no worse than now. a.txt is not selected in the new tests, so only part1 is ever subject to the validator there.

The header comment lists what the file tests, and it mentions validator refusals only generally. I reword it to say refusals are tested by each route and worded with the current state name, reflowing the following lines to fit. The comment about the refusal's layout (state, file, blank line, validator message) moves with the text into the helper that builds it. The comment about the refused row staying skipped moves into the assertion helper. The existing test keeps a shorter comment for the other selected row.

Nothing outside the test file changes. The new helpers use only what the file already calls: Strings, Row, Click, ClickMenu, Helpers.Raise, Later and MethodInvoker. The new tests follow the existing pattern of setting the validator before ShowAndReset, so the form exists for Dispose and for the Later.

@@ -1,9 +1,9 @@
 /*
  * Tests the resolution list against the sample folder: which rows a reset shows, the destination
  * column, Include and Skip through buttons, menu and double-click, column sorting, renamed states
- * and validator refusals. Each test gets a new control and FileSet, shows the control on a form,
- * and disposes that form afterwards. Controls, menu items and message boxes are reached by name or
- * through reflection.
+ * and validator refusals by each of those routes, worded with the current state name. Each test
+ * gets a new control and FileSet, shows the control on a form, and disposes that form afterwards.
+ * Controls, menu items and message boxes are reached by name or through reflection.
  */
 using System;
 using System.Resources;
@@ -64,6 +64,13 @@
 		{
 			// Reading the control's own resources keeps the assertions independent of the wording.
 			return new ResourceManager( "Sage.Presentation.FileTools.Strings", typeof(SimpleResolution).Assembly ).GetString( name );
+		}
+
+		private string Refusal(string stateName, string fileName)
+		{
+			// The refusal names the state and the file, then a blank line, then the validator's
+			// message.
+			return string.Format( Strings( "CANNOT_PERFORM_ACTION" ), stateName, fileName ) + "\n\n" + Strings( "PARTIAL_DATA_FILE" );
 		}
 
 		[Fact]
@@ -224,19 +231,46 @@
 			Row( "part1" ).Selected = true;
 			Row( "a.txt" ).Selected = true;
 
-			// Queued before the click because the message box blocks it until CloseMessageBox
-			// closes the box.
-			new Later( form, new MethodInvoker( CloseMessageBox ) );
+			ExpectMessageBox();
 			Click( "buttonAction" );
-			Assert.Equal( Strings( "FILE_TOOLS" ), messageCaption );
-			// The refusal names the state and the file, then a blank line, then the validator's
-			// message.
-			Assert.Equal( string.Format( Strings( "CANNOT_PERFORM_ACTION" ), "Include", "part1" ) + "\n\n" + Strings( "PARTIAL_DATA_FILE" ),
-				messageText );
-			// The refused row stays skipped while the other selected row is still included.
-			Assert.Equal( "Skip", Row( "part1" ).Text );
-			Assert.True( ( (IFileSystemNode)Row( "part1" ).Tag ).FlagAttribute( "SKIP" ) );
+			AssertRefused( "Include", "part1" );
+			// The other selected row is still included.
 			Assert.Equal( "Include", Row( "a.txt" ).Text );
+			Assert.False( ( (IFileSystemNode)Row( "a.txt" ).Tag ).FlagAttribute( "SKIP" ) );
+		}
+
+		[Fact]
+		public void ValidatorRefusesThroughTheMenuAndDoubleClick()
+		{
+			resolution.ActionValidator = new PartialDataFileValidator();
+			ShowAndReset();
+			Click( "buttonNone" );
+			Row( "part1" ).Selected = true;
+
+			ExpectMessageBox();
+			ClickMenu( "menuAction" );
+			AssertRefused( "Include", "part1" );
+
+			// A double-click on the skipped row tries to include it, so the validator refuses
+			// again.
+			ExpectMessageBox();
+			Helpers.Raise( listView, "OnDoubleClick", EventArgs.Empty );
+			AssertRefused( "Include", "part1" );
+		}
+
+		[Fact]
+		public void RefusalNamesTheRenamedActionState()
+		{
+			resolution.ActionValidator = new PartialDataFileValidator();
+			ShowAndReset();
+			resolution.ActionStateName = "Copy";
+			Click( "buttonNone" );
+			Row( "part1" ).Selected = true;
+
+			ExpectMessageBox();
+			Click( "buttonAction" );
+			// The message follows the name shown in the rows, not the default.
+			AssertRefused( "Copy", "part1" );
 		}
 
 		private string messageCaption;
@@ -257,5 +291,24 @@
 				}
 			}
 		}
+
+		private void ExpectMessageBox()
+		{
+			// Clears what an earlier box left, so each refusal is checked on its own message.
+			messageCaption = null;
+			messageText = null;
+			// Queued before the action because the message box blocks it until CloseMessageBox
+			// closes the box.
+			new Later( form, new MethodInvoker( CloseMessageBox ) );
+		}
+
+		private void AssertRefused(string stateName, string fileName)
+		{
+			Assert.Equal( Strings( "FILE_TOOLS" ), messageCaption );
+			Assert.Equal( Refusal( stateName, fileName ), messageText );
+			// The refused row stays skipped, in the row text and in the attribute.
+			Assert.Equal( "Skip", Row( fileName ).Text );
+			Assert.True( ( (IFileSystemNode)Row( fileName ).Tag ).FlagAttribute( "SKIP" ) );
+		}
 	}
 }
